The level badge has no background for levels beyond its highest band. Such a level leaves whatever background was there before, so a high-level character can show a lower band's look beside the new number. The badge should show its highest background for every level past the last band, and warn only when it has no backgrounds at all. The inspector captions and default slot count should agree with this.

The background is picked with level / 5, and when that index reaches characterBgSprites.Length the method logs a warning and returns before bgIcon.SetSprite is called. The badge therefore keeps its previous background, either the one from the prefab or the one left by an earlier Set. The comment at the top of the file says Set updates the label, icon and background together, so a fresh number can sit on a stale band colour. That is worst at the top of the range, where the badge should look most impressive. The match result view calls Set with levelsInfo.MaxLevel, so the highest level really is drawn; whether that value goes past 29 depends on configuration I still have to check.

The field declaration adds to the confusion. Its captions describe six bands, 0 to 5, with the last covering 25-29, yet the default array has five slots. A newly added component is therefore one slot short of its own captions, and nothing tells a designer what happens from level 30 on. I want six default slots and a last caption that reads as open-ended. The initializer only matters for newly added components; badges already saved in prefabs keep their serialized arrays, so those with five entries stay at five until someone extends them.

For the selection itself, I limit the band to the last index of the array. Adding more sprites and captions would only move the gap to a higher level, and hard-coding 5 as the top index would break badges that hold five entries. Deriving the top from Length works for either size. With six sprites, level 30 gives index 6 today, which triggers the warning and leaves the old background; afterwards it gives 5 and shows the last sprite. Level 12 gives 2 before and after. With a five-entry array, level 27 gives 5 and is refused today, while afterwards it uses index 4, the 20-24 background.

That last case has a cost: a badge that is missing its sixth sprite no longer complains in the log, it just shows the best background it has. I accept that, because an open-ended top band makes a short array a legitimate setup. An empty array still has nothing to show, and without a check the top index would be -1, so the existing warning and early return move to that case with their wording intact. A slot that exists but is left unassigned still passes null to SetSprite, as it does now for an in-range level; levels past the end now share that result with the last band, so the last slot should be filled.

A test should pin down levels 24, 25, 29 and 30 against six distinct sprites, expecting entries 4, 5, 5 and 5, then level 27 against five sprites, expecting entry 4. It should also set a low level followed by level 30 on the same badge to show that the old background does not linger, and confirm that an empty array warns and leaves the background alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's level badge: the level number, an icon chosen by character type, and a
  * background chosen by level band. Awake finds the label once, and Set then updates all three
- * parts. The label or icon is skipped when unset, and a warning is logged when a sprite index
- * falls outside its array.
+ * parts. The label or icon is skipped when unset. A level past the last band shows the last
+ * background. A warning is logged when the character icon index falls outside its array, or
+ * when the background array is empty.
  */
 using Client.Game;
 using Client.UI;
@@ -21,13 +22,17 @@
         [Header("2 - Scout icon")]
         [Header("3 - Bandit icon (ignored)")]
         private Sprite[] characterSprites = new Sprite[System.Enum.GetValues(typeof(CharacterType)).Length];
+        /// <summary>
+        /// Indexed by level band, lowest band first. Levels past the last band use the last entry,
+        /// so a shorter array is allowed and its top sprite covers all higher levels.
+        /// </summary>
         [SerializeField, Header("0 - sprite for level 1-4")]
         [Header("1 - sprite for level 5-9")]
         [Header("2 - sprite for level 10-14")]
         [Header("3 - sprite for level 15-19")]
         [Header("4 - sprite for level 20-24")]
-        [Header("5 - sprite for level 25-29")]
-        private Sprite[] characterBgSprites = new Sprite[5];
+        [Header("5 - sprite for level 25 and above")]
+        private Sprite[] characterBgSprites = new Sprite[6];
         [SerializeField]
         private SpriteIcon characterIcon = null;
         [SerializeField]
@@ -95,15 +100,17 @@
                 return;
             }
 
-            // Five levels per band: level 3 gives 0, level 12 gives 2, level 29 gives 5. An index
-            // past the array logs a warning and keeps the current background.
-            int spriteIndex = level / 5;
-            if (characterBgSprites.Length <= spriteIndex)
+            // With no backgrounds at all, log a warning and keep the current one.
+            if (characterBgSprites.Length == 0)
             {
                 Debug.LogWarning("Sprite for level bg " + level.ToString() + " doesn't set");
                 return;
             }
 
+            // Five levels per band: level 3 gives 0, level 12 gives 2, level 29 gives 5. Levels past
+            // the last band share its background, so the badge never keeps a lower band's look.
+            int lastBand = characterBgSprites.Length - 1;
+            int spriteIndex = Mathf.Min(level / 5, lastBand);
             var icon = characterBgSprites[spriteIndex];
             bgIcon.SetSprite(icon);
         }
